Super tooltips from ToolTipControllerEx can be clicked, but the pointer over them gives no hint of it, so users cannot tell a tooltip that reacts to a click from one that only informs. Let an application choose, in code or in the designer, a mouse cursor for the controller's super tooltips. It should appear only while something handles the controller's MouseClick event, and changes to the choice or to the handlers should also reach a tooltip window that already exists. With nothing chosen, everything must behave as today. Plain tooltips stay out of scope.

SuperToolTipWindowEx answers WM_NCHITTEST with HTCLIENT, so Windows treats the whole tooltip as client area and delivers ordinary mouse messages to it. CreateToolWindow then hooks the window's MouseClick, and the controller relays it to its own event. That makes the tooltip clickable, but nothing in this path touches the cursor. The pointer over a tooltip that opens something is therefore the same as over one that does nothing.

The need is for a setting on the controller, because that is the object an application creates and configures. The window only comes into being inside CreateToolWindow, so application code has no convenient moment to set a cursor on it. AppBarForm, for example, constructs a ToolTipControllerEx with its components container and subscribes to MouseClick; it never constructs a window itself. A public property next to the event fits that use, and with Category, Description and DefaultValue attributes it also works in the designer.

The default has to be null, meaning that no special cursor is wanted. Switching every super tooltip to a hand would be a visible change for existing forms that never asked for it. With null, the window falls back to base.Cursor, which is the value it reports now.

A cursor that promises a click while nobody listens would mislead the user. The controller already holds the subscribers in the _MouseClick delegate, and that delegate is null when there are none. I therefore let an internal ActiveClickCursor return the chosen cursor only when _MouseClick is not null. This also covers a form that unsubscribes for a while, since the hint disappears together with the behaviour it advertises.

The most obvious implementation is to assign window.Cursor once in CreateToolWindow, beside the MouseClick subscription. That copies the state at creation time. If the application sets the property later, or adds its handler after the window exists, the window keeps the old cursor. Repairing this by pushing updates would mean remembering the current window, refreshing it from the property setter and from both event accessors, and forgetting it when it is disposed. That is a lot of bookkeeping for one cursor.

Instead the window asks its controller whenever the cursor is needed. Control.Cursor is virtual, and Windows Forms reads it when it handles WM_SETCURSOR over the client area. Because the hit test already yields HTCLIENT, that is the branch that applies here. An override whose getter consults the controller always sees the current property value and the current subscribers, and there is no copy that can become stale.

For this the window needs a reference to its controller. I add an internal constructor that takes the controller and chains to the existing two-argument one, which stays public and unchanged. A window made through the public constructor has a null _controller and simply reports base.Cursor. The null check has a second use: if a base constructor happens to read the virtual Cursor property, _controller is not assigned yet, and the getter still returns a sensible value.

Take a controller with one MouseClick handler whose application would like a hand. Under the present lines there is nowhere on the controller to say so, and the window reports its inherited cursor, normally Cursors.Default. Under the new lines, after ClickCursor is set to Cursors.Hand, ActiveClickCursor finds a non-null _MouseClick and returns Cursors.Hand, so the window's Cursor getter returns the hand. If the handler is then removed with -=, the delegate becomes null, ActiveClickCursor returns null, and the getter is back to base.Cursor.

The other example is the existing use, where a handler is attached and ClickCursor is never touched. ActiveClickCursor then returns _clickCursor, which is null, and the getter again gives base.Cursor. The answer to the hit test, the click subscription and the way subscribers are added and removed are unchanged, so such a form sees no difference.

There is a small timing point. Changing the property or the handlers while the pointer rests motionless on the tooltip does not repaint the cursor at once; the new value is picked up when Windows next sends WM_SETCURSOR, which happens on the next mouse movement. I find that acceptable for a hint, and forcing a refresh would bring back the window tracking I want to avoid. The setter of the override passes straight to base.Cursor, so code that assigns a cursor to the window directly still has its value stored, and that value is what shows whenever no click cursor is active.

Ownership of the cursor stays with the application. A shared one from Cursors needs no disposal, while a custom one may serve several controls, so the controller must not dispose it. Plain tooltips come from the base class window and never raise MouseClick, so giving them the cursor would be wrong, and they are left alone. The header and the class summaries describe what these types add, so they have to mention the cursor as well.

A test can work without showing anything, by creating a controller and a SuperToolTipWindowEx bound to it and reading the window's Cursor. It should pin down that the inherited cursor is reported with a handler but no ClickCursor, and with a ClickCursor but no handler. It should also check that Cursors.Hand is reported when both are present, even if they are set after the window is constructed, and that removing the last handler restores the inherited cursor. A window from the public constructor should be covered too. The actual pointer change over a live tooltip is best checked by hand.

@@ -3,6 +3,9 @@
  * SuperToolTipWindowEx, which answers the non-client hit test with the client-area code, and
  * relays that window's MouseClick to its own MouseClick event. Plain tooltips still use the base
  * window and never raise the event.
+ *
+ * The controller's ClickCursor, when set, is shown over those windows while MouseClick has a
+ * subscriber, so that a clickable tooltip can be told from a merely informative one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +20,27 @@
 {
     /// <summary>
     /// A derived type from SuperToolTipWindow. It must be derived only for 
-    /// the purposes of handling the click event.
+    /// the purposes of handling the click event and showing the click cursor.
     /// </summary>
     public class SuperToolTipWindowEx : SuperToolTipWindow
     {
+        /// <summary>
+        /// Controller that supplies the click cursor; null for a standalone window.
+        /// </summary>
+        private ToolTipControllerEx _controller;
+
         public SuperToolTipWindowEx(SuperToolTip container, bool dropShadow)
             : base(container, dropShadow)
         {
+        }
+
+        /// <summary>
+        /// Creates a window that shows the click cursor of the given controller.
+        /// </summary>
+        internal SuperToolTipWindowEx(SuperToolTip container, bool dropShadow, ToolTipControllerEx controller)
+            : this(container, dropShadow)
+        {
+            _controller = controller;
         }
 
         protected override void WndProc(ref Message m)
@@ -39,12 +56,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The controller's click cursor while it applies, otherwise the window's own cursor.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get
+            {
+                // The controller is asked on every read, so a changed ClickCursor or a changed
+                // set of subscribers also reaches a window that already exists.
+                Cursor clickCursor = (_controller != null) ? _controller.ActiveClickCursor : null;
+                if (clickCursor != null)
+                    return clickCursor;
+                return base.Cursor;
+            }
+            set { base.Cursor = value; }
+        }
     }
 
     /// <summary>
     /// Used for client area tooltips that require click handling also.
     /// It has the same functionality as the base class, only a new
-    /// "MouseClick" event is introduced rest remains the same.
+    /// "MouseClick" event and an optional "ClickCursor" that hints at it
+    /// are introduced, rest remains the same.
     /// </summary>
     public class ToolTipControllerEx : ToolTipController
     {
@@ -57,6 +92,30 @@
         {
             add { _MouseClick += value; }
             remove { _MouseClick -= value; }
+        }
+
+        private Cursor _clickCursor;
+
+        /// <summary>
+        /// Cursor shown over super tooltips while MouseClick has a subscriber. Null, the
+        /// default, leaves the cursor of the tooltip window alone. The controller does not
+        /// dispose the cursor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Cursor shown over super tooltips while the MouseClick event is handled.")]
+        public Cursor ClickCursor
+        {
+            get { return _clickCursor; }
+            set { _clickCursor = value; }
+        }
+
+        /// <summary>
+        /// ClickCursor if a click would reach a subscriber, otherwise null.
+        /// </summary>
+        internal Cursor ActiveClickCursor
+        {
+            get { return (_MouseClick != null) ? _clickCursor : null; }
         }
 
         public ToolTipControllerEx()
@@ -81,7 +140,7 @@
             // subscribers whichever window is currently shown.
             if (GetUseSuperTips(CurrentShowArgs))
             {
-                SuperToolTipWindowEx window = new SuperToolTipWindowEx(SuperTooltip, ShowShadow);
+                SuperToolTipWindowEx window = new SuperToolTipWindowEx(SuperTooltip, ShowShadow, this);
                 window.MouseClick += new MouseEventHandler(Window_MouseClick);
                 return window;
             }
